The container tests only ever read length-delimited input, and always from a stream built by hand with a single length byte. Nothing checks that the container writes delimited messages itself, or that those bytes can be read back. Nothing checks that the reported serialized size matches the bytes written, or what happens when a message needs more than one length byte. The tests should cover the writing side of delimited framing, including a message long enough for a two-byte length. They should also cover the encoding of a container that has an envelope but no ack.

Most of the file is about wire bytes. `WriteGivesTheWireBytes` compares a container holding ack 5 and envelope "hi" against the ten bytes in `AckFiveHi`. The parse test feeds in a hand-written byte array and checks the re-encoding. `ParseDelimitedReadsMessagesOneAfterAnother` builds a stream by hand: a length byte, then `AckFiveHi`, then the five bytes `04 0A 02 08 07`. It parses two containers from that stream. The writing half of delimited framing is never exercised. The length prefixes in that test are also always single bytes, and the comment says so: "A single length byte is enough here because 10 is below 128."

That leaves several gaps that fit this file's own job, which is pinning down the container's encoding. First, `SerializedSize` is never compared with what `WriteTo` produces. The delimited writer probably uses that size as the prefix, so a wrong size would corrupt every delimited stream. Second, the container is never written delimited. Third, no test has a length of 128 or more, where the varint grows to two bytes. That applies to the prefix and to the nested lengths of field 2 and of the envelope's message field. Fourth, every encoded container in the file carries an ack. An envelope-only container is parsed from `12 00` in the refusal test, but nothing shows that an absent ack is left out when writing rather than written as an empty field 1.

I want to cover these without loosening anything already there. The existing hand-built delimited stream stays as it is byte for byte. I only name its second message, `0A 02 08 07`, as a shared constant `AckSeven` next to `AckFiveHi`. The new writing test can then compare its output against the same bytes the reading test feeds in. The two tests describe one stream from both sides. If someone changes one, the mismatch shows up.

For writing I add a helper `WriteDelimited` beside `Write`. It takes any number of containers, calls `WriteDelimitedTo` on a shared `MemoryStream` for each, and returns the array. I do not reuse `Write` and prepend the length myself. That would test my own varint code rather than the library's framing, which is the thing `ParseDelimitedFrom` has to agree with. Writing the prefix by hand is what the existing test already does. The new test should go through the library's own path. The header comment lists the helpers and says `Write` encodes a container, so it has to name the new helper as well. Otherwise the list it gives is wrong.

`WriteGivesTheWireBytes` gets two sharper checks. `container.SerializedSize` must equal `AckFiveHi.Length`, which is 10. `container.ToByteArray()` must equal `AckFiveHi` too, so the convenience path and the coded-stream path in `Write` give the same bytes. Neither check loosens the existing byte comparison.

The envelope-only case gets its own small test. A container built with only `SetEnvelope(Envelope("hi"))` should encode as `12 04 0A 02 68 69`. That is the tail of `AckFiveHi`, with no field 1 at all. Its `SerializedSize` should be 6. Together with the `AckSeven` comparison in the delimited round-trip test, this shows both optional parts behave the same way on the wire.

The delimited round-trip test builds the same two containers the reading test expects. The first is ack 5 with "hi", the second is ack 7 with no envelope. It writes them with `WriteDelimited` and compares the result with a stream assembled as `0A`, then `AckFiveHi`, then `04`, then `AckSeven`. That is the 16-byte sequence the reading test uses. Then it parses both back from a `MemoryStream` over the written bytes and checks their fields. I compare fields rather than whole messages with `Assert.Equal`. I am not certain the generated class compares by value, and `Text` and `CumulativeAck` already give what the other tests check. Finally the stream's position must equal its length, so the two parses consumed everything and left nothing over.

The long-message test is where real arithmetic comes in, so I work it out. Take an envelope whose message is 200 copies of 'x'. The envelope's field 1 is the tag `0A`, the varint 200, and 200 bytes. 200 is 128 + 72, so the varint is `C8 01`, and the envelope is 1 + 2 + 200 = 203 bytes. The container's field 2 is the tag `12`, the varint 203, and 203 bytes. 203 is 128 + 75, giving `CB 01`, so the container is 1 + 2 + 203 = 206 bytes. As a delimited message it carries the varint 206, which is 128 + 78 and gives `CE 01`, so the whole output is 208 bytes. The test pins `SerializedSize` to 206 and the output length to 208. It checks bytes 0 and 1 as `CE` and `01`, and bytes 2 to 7 as `12 CB 01 0A C8 01`. It then parses the container back and checks that the text is the 200-character string and that there is no ack.

Here is how the two examples compare before and after. Today, ack 5 with "hi" is only checked as the ten bytes from `Write`. Delimited, it is only read from a hand-written stream whose first byte is `0A`. After the change, the same container must also report a size of 10, and `WriteDelimited` must produce exactly `0A` followed by those ten bytes. Today nothing in the file gets past 127 bytes. After the change, the 200-character envelope must frame as `CE 01` followed by 206 bytes.

To check the middle bytes without relying on newer range syntax, I copy them out with `Array.Copy` into a six-byte array and compare that with the expected array. `Array` is from `System`, which is already imported. `MemoryStream` comes from `System.IO`, also imported. `new string('x', 200)` needs nothing extra. No new using lines are needed.

I keep the test names in the file's descriptive style, and the comments say what the bytes mean, as the existing ones do. The byte comparisons on `written[0]` and `written[1]` cast the expected values to `byte` so xunit compares like with like. The position check compares `stream.Length` with `stream.Position`, both `long`.

One risk is whether `WriteDelimitedTo` flushes its internal coded stream before returning. I expect it does, since a delimited writer that left bytes behind would be useless to callers. If it did not, the length checks would fail right away rather than pass silently, so the test still protects the behaviour. The rest of the file, including the refusal tests and the zero-tag test, keeps its checks unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the builder, wire encoding and parsing of AckAndEnvelopeContainer, which holds an ack and
- * an envelope. The helpers Ack, Envelope and Text build and read the two parts, and Write encodes
- * a container to bytes. Each test either checks bytes against a known encoding or checks fields
- * after parsing, so the shared helpers must stay consistent.
+ * an envelope. The helpers Ack, Envelope and Text build and read the two parts, Write encodes a
+ * container to bytes and WriteDelimited encodes several containers, each behind its length. Each
+ * test either checks bytes against a known encoding or checks fields after parsing, so the shared
+ * helpers must stay consistent.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     // Ack 5 and envelope "hi": field 1 holding 08 05, field 2 holding 0A 02 'h' 'i'.
     private static readonly byte[] AckFiveHi = { 0x0A, 0x02, 0x08, 0x05, 0x12, 0x04, 0x0A, 0x02, 0x68, 0x69 };
 
+    // Ack 7 with no envelope: field 1 holding 08 07.
+    private static readonly byte[] AckSeven = { 0x0A, 0x02, 0x08, 0x07 };
+
     private static AcknowledgementInfo Ack(ulong cumulativeAck)
     {
         return AcknowledgementInfo.CreateBuilder().SetCumulativeAck(cumulativeAck).Build();
@@ -39,6 +43,17 @@
         // CodedOutputStream buffers its writes, so without this flush stream.ToArray could return
         // fewer bytes than were written.
         output.Flush();
+        return stream.ToArray();
+    }
+
+    private static byte[] WriteDelimited(params AckAndEnvelopeContainer[] containers)
+    {
+        MemoryStream stream = new MemoryStream();
+        foreach (AckAndEnvelopeContainer container in containers)
+        {
+            // WriteDelimitedTo puts the varint length of each message in front of it.
+            container.WriteDelimitedTo(stream);
+        }
         return stream.ToArray();
     }
 
@@ -70,6 +85,19 @@
         AckAndEnvelopeContainer container = AckAndEnvelopeContainer.CreateBuilder().SetAck(Ack(5)).SetEnvelope(Envelope("hi")).Build();
 
         Assert.Equal(AckFiveHi, Write(container));
+        Assert.Equal(AckFiveHi.Length, container.SerializedSize);
+        Assert.Equal(AckFiveHi, container.ToByteArray());
+    }
+
+    [Fact]
+    public void WriteLeavesOutAnAbsentAck()
+    {
+        AckAndEnvelopeContainer container = AckAndEnvelopeContainer.CreateBuilder().SetEnvelope(Envelope("hi")).Build();
+
+        // Only field 2 is written; an absent ack gives no empty field 1.
+        byte[] expected = { 0x12, 0x04, 0x0A, 0x02, 0x68, 0x69 };
+        Assert.Equal(expected, Write(container));
+        Assert.Equal(expected.Length, container.SerializedSize);
     }
 
     [Fact]
@@ -97,7 +125,8 @@
         stream.WriteByte((byte)AckFiveHi.Length);
         stream.Write(AckFiveHi);
         // Length prefix 4, then an ack of 7 with no envelope.
-        stream.Write(new byte[] { 0x04, 0x0A, 0x02, 0x08, 0x07 });
+        stream.WriteByte((byte)AckSeven.Length);
+        stream.Write(AckSeven);
         stream.Position = 0;
 
         AckAndEnvelopeContainer first = AckAndEnvelopeContainer.ParseDelimitedFrom(stream);
@@ -134,4 +163,56 @@
         // Protocol buffers never use a field number of zero, so a zero tag is refused.
         Assert.Throws<InvalidProtocolBufferException>(() => AckAndEnvelopeContainer.ParseFrom(new byte[] { 0x00 }));
     }
+
+    [Fact]
+    public void WriteDelimitedGivesTheBytesThatParseDelimitedReads()
+    {
+        AckAndEnvelopeContainer first = AckAndEnvelopeContainer.CreateBuilder().SetAck(Ack(5)).SetEnvelope(Envelope("hi")).Build();
+        AckAndEnvelopeContainer second = AckAndEnvelopeContainer.CreateBuilder().SetAck(Ack(7)).Build();
+
+        byte[] written = WriteDelimited(first, second);
+
+        // The same stream that ParseDelimitedReadsMessagesOneAfterAnother builds by hand.
+        MemoryStream expected = new MemoryStream();
+        expected.WriteByte((byte)AckFiveHi.Length);
+        expected.Write(AckFiveHi);
+        expected.WriteByte((byte)AckSeven.Length);
+        expected.Write(AckSeven);
+        Assert.Equal(expected.ToArray(), written);
+
+        MemoryStream stream = new MemoryStream(written);
+        AckAndEnvelopeContainer firstRead = AckAndEnvelopeContainer.ParseDelimitedFrom(stream);
+        AckAndEnvelopeContainer secondRead = AckAndEnvelopeContainer.ParseDelimitedFrom(stream);
+
+        Assert.Equal(5UL, firstRead.Ack.CumulativeAck);
+        Assert.Equal("hi", Text(firstRead));
+        Assert.Equal(7UL, secondRead.Ack.CumulativeAck);
+        Assert.False(secondRead.HasEnvelope);
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void WriteDelimitedUsesTwoLengthBytesAbove127()
+    {
+        // 200 bytes of text make an envelope of 1 + 2 + 200 = 203 bytes and a container of
+        // 1 + 2 + 203 = 206 bytes, so every length here is a two byte varint.
+        string text = new string('x', 200);
+        AckAndEnvelopeContainer container = AckAndEnvelopeContainer.CreateBuilder().SetEnvelope(Envelope(text)).Build();
+
+        byte[] written = WriteDelimited(container);
+
+        Assert.Equal(206, container.SerializedSize);
+        Assert.Equal(208, written.Length);
+        // 206 is 128 + 78, written as CE 01.
+        Assert.Equal((byte)0xCE, written[0]);
+        Assert.Equal((byte)0x01, written[1]);
+        // Field 2 with length 203 (CB 01), then the message field with length 200 (C8 01).
+        byte[] heads = new byte[6];
+        Array.Copy(written, 2, heads, 0, 6);
+        Assert.Equal(new byte[] { 0x12, 0xCB, 0x01, 0x0A, 0xC8, 0x01 }, heads);
+
+        AckAndEnvelopeContainer read = AckAndEnvelopeContainer.ParseDelimitedFrom(new MemoryStream(written));
+        Assert.Equal(text, Text(read));
+        Assert.False(read.HasAck);
+    }
 }
